A full refresh only throws out a package for two faults: times whose dates won't convert, and custom values that point at unknown fields. Other malformed packages pass that check and fail later, after the mirror tables have been emptied. On a manual refresh the old mirrored local items are already deleted by then. These include a repeated remote custom field or task id, a custom field with no name, two fields whose names match once trimmed and lowercased, and a task with two values for one field. Such packages should be refused up front, before anything is touched. During pairing that means before the merge warnings appear.

FullRefresh does its destructive work in a fixed order. It validates the package with a single condition, reads the ids the previous refresh mirrored, and empties all four TaskForce mirror tables. On a manual refresh, where merge is false, it also deletes the local times, tasks and custom fields those old mirror rows pointed to. Only after all of that does it walk the package and build the new mirror rows and local objects. Any exception thrown during that walk therefore lands after the deletes. The outer catch shows an error, but it has nothing to restore.

The single validation line covers two cases. One is a time whose task is in the package but whose Start or End does not convert to a date. The other is a custom value whose field id is not among the package's fields. Its comment says the check lets the later .Value calls and dictionary lookups run safely. That is true for those lookups, but the walk has other ways to fail on malformed input, and the comment above the field map even says so. taskForceCustomFieldIds.Add throws on a duplicate remote custom field id, and "that aborts the refresh through the outer catch". The same is true of taskForceTaskIds.Add for a repeated task id.

More failure points sit inside the walk. Custom fields are matched to local ones with tfcf.Name.Trim().ToLower(), so a field with a null name throws a NullReferenceException mid-walk. task.CustomValues.Add(customFieldId, tfcv.Value) takes a key and a value, so CustomValues is probably a dictionary. A task that carries two values for the same field would then throw there too, and the TaskForceCustomValues mirror probably expects one row per field and task anyway.

Take a package whose custom fields include two entries with id 7, as a manual refresh sees it today. The present check passes, because custom values referring to field 7 do find a field with that id. The mirror tables are emptied. The mirrored local items from the last refresh are deleted through the three interlockers. The first field 7 gets a mirror row and a map entry, and the second one's mirror INSERT runs before Add throws. The error dialog then reports the failure. Because the manual status is Connected, the pairing stays, but the database is left with a partial mirror and without the previously refreshed items. Those items may be the user's only local copy of that data.

Two package fields whose names differ only by case or surrounding spaces cause a quieter problem, such as " Client" and "client". When a local field of that name exists, both remote fields resolve to the same local CustomField. The dialog then writes that field's Id into two TaskForceCustomFields rows and puts the field into customFieldsToUpdate twice, and whichever remote field comes last wins its patterns and notes. The name match treats a normalized name as the identity of a field. A package that holds two fields with one identity cannot be applied without losing one of them, so I treat it as malformed like the others.

The fix I want is to pull the whole package check into one private static method that answers whether a package can be written without failing part way. It keeps the two existing rules unchanged and adds the new ones: distinct remote custom field ids, distinct remote task ids, no null custom field names, distinct normalized names, and at most one value per field on each task. FullRefresh calls it where the old condition stood and still throws InvalidOperationException with Strings.TaskForce_PackageFailureMessage. The error a user sees for a rejected package therefore looks the same as it does today for the two existing rules.

I considered catching the failure inside the walk and restoring the mirror tables. The code offers no way to do that. ExecuteDataStoreOperation is called several times with separate commands and is probably not one transaction, and the interlocker deletes of local items have already gone through other stores. Checking first is the approach the method already takes for dates and unknown fields. The comment there explicitly says the check rejects the package "before anything is deleted", so extending that check keeps one clear rule instead of adding a second recovery path.

The pairing path needs the same treatment at an earlier point. pair_Click downloads the package and shows the blank-account warning or the merge warning. It then awards the PairWithTaskForce achievement, sets the status to Intermittent and disables the buttons. Only after all of that does it hand the package to FullRefresh, where a malformed package would throw. The user is asked to confirm a merge that cannot happen, and the achievement is awarded for a pairing that is then rolled back. I will make pair_Click treat a package that fails the new check exactly like a null package. That branch already clears App.ClientAccessKey and App.TaskForceUrl before the Settings UPDATE, dismisses the process dialog, and shows TaskForce_Failed with TaskForce_PackageFailureMessage. FullRefresh still validates again, which costs one more pass over the package and protects the manual path, where no earlier check runs.

For pairing, the example runs as follows. Take a package that lists task 12 twice. Today the merge warning appears if local rows exist, the achievement is granted, and the status becomes Intermittent. FullRefresh then empties the mirror tables and writes rows for the first task 12, and taskForceTaskIds.Add throws on the second. The catch sees Intermittent and rolls back the pairing. With the change, pair_Click rejects the package straight after the download: no warning, no achievement, no mirror tables touched, and the same failure dialog as for a refused package. The status stays as it was, since that branch never sets it.

The existing comments need mending where they become false. The remark that Dictionary.Add throws on a duplicate remote id and aborts the refresh no longer describes a reachable path, so it should say duplicates were rejected up front. The comment in the custom value loop says the lookup cannot miss. It should also say that the Add onto task.CustomValues cannot collide. The name-matching comment should note that names are present and distinct in the package. The comment on pair_Click's null test should say it now also covers a package the refresh would reject.

Several behaviours deliberately stay as they are. Times whose task is missing from the package are still dropped silently on insert, and their dates are still not checked. I do not add a duplicate check for remote time ids, because the walk never keys anything by a time's own remote id. A package with no custom fields and no tasks still passes and still gets the blank-account warning during pairing. Packages that are well formed are written exactly as before, since the new rules return false only for inputs with a repeated id, a missing or repeated normalized field name, or a repeated field on one task.

There is one visible difference for a rejected manual refresh. The message is still formatted through TaskForce_FailedMessage with the exception text, as today, but it now appears before anything is deleted. The only caller of Present just reads whether to submit after pairing. A rejected pairing never reaches FullRefresh's success path, so TriggerSubmit stays false and that caller gets false, as it already does for a refused pairing.

A test should build a package with two custom fields sharing an id and confirm that the helper returns false. It should do the same for a repeated task id, for a custom field with a null name, for fields named " Client" and "client", and for a task with two values on one field. A well-formed package, including one with a time whose task is absent, should return true. An end-to-end check would confirm that a manual refresh with a duplicate id leaves the TaskForce tables and the previously mirrored local items untouched. It should also confirm that pairing with such a package shows no merge warning and leaves ClientAccessKey and TaskForceUrl null in Settings.

@@ -122,9 +122,10 @@
 						// path using forward slashes.
 						var client = new Aristotle.Client.ServiceClient<Gorgo.Client.ISynchronization>(App.TaskForceUrl.PathCombineUnix("API/Synchronization.aspx"));
 						var package = client.Invoke(svc => svc.FullRefresh(App.ClientAccessKey.Value));
-						// A null package counts as a refused pairing. The stored key and address
-						// are cleared, and an error is shown.
-						if (package == null)
+						// A null package counts as a refused pairing, and so does a package that
+						// FullRefresh would reject. The stored key and address are cleared, and
+						// an error is shown before any warning is offered or anything is written.
+						if (package == null || !IsPackageUsable(package))
 						{
 							// Both App values are cleared before the UPDATE, because the command
 							// reads its parameters back from App. Swapping the order would write
@@ -281,13 +282,13 @@
 					// both a downloaded package and one passed in.
 					if (package != null)
 					{
-						// Rejects the whole package before anything is deleted. Two cases fail: a
-						// time whose task is in the package but whose Start or End does not
-						// convert to a date, and a custom value whose field id is missing from the
-						// package's fields. Times for tasks missing from the package are not
-						// checked here; they are skipped on insert. This check lets the later
-						// .Value calls and dictionary lookups run without failing.
-						if (package.Times.Any(t => package.Tasks.Any(k => k.Id == t.TaskId) && (!TimeTranslation.GetDateTime(t.Start).HasValue || !TimeTranslation.GetDateTime(t.End).HasValue)) || package.Tasks.Any(k => k.CustomValues.Any(v => !package.CustomFields.Any(f => f.Id == v.CustomFieldId))))
+						// Rejects the whole package before anything is deleted. A failure part way
+						// through the writes below would leave the mirror tables emptied and, on
+						// a manual refresh, the mirrored local items gone. Times for tasks missing
+						// from the package are not checked here; they are skipped on insert. This
+						// check lets the later .Value calls, dictionary lookups and Add calls run
+						// without failing.
+						if (!IsPackageUsable(package))
 							throw new InvalidOperationException(Strings.TaskForce_PackageFailureMessage);
 						process.ChangeStatus(Strings.TaskForce_ConfiguringDatabase);
 						// These lists collect the local ids linked by the previous refresh. They
@@ -365,8 +366,8 @@
 						var customFieldsToInsert = new List<CustomField>();
 						var customFieldsToUpdate = new List<CustomField>();
 						// Maps each remote custom field id to its local Guid. Tasks use it to
-						// translate their custom values. Dictionary.Add throws on a duplicate
-						// remote id, and that aborts the refresh through the outer catch.
+						// translate their custom values. Duplicate remote ids were rejected
+						// before anything was deleted, so the Add calls below cannot collide.
 						var taskForceCustomFieldIds = new Dictionary<long, Guid>();
 						var tasks = new List<Task>();
 						var taskForceTaskIds = new Dictionary<long, Guid>();
@@ -381,7 +382,9 @@
 									// Matches by name after trimming and lowercasing, so " Client"
 									// matches "client". A match updates that local field instead
 									// of adding a duplicate, which is how a merge reuses fields
-									// the user already has.
+									// the user already has. Package names are present and distinct
+									// after the same trimming, so no two remote fields reach the
+									// same local field.
 									var customField = App.CustomFieldInterlocker.RetrieveFromCache(cf => cf.Name.Trim().ToLower() == tfcf.Name.Trim().ToLower()).FirstOrDefault();
 									if (customField == null)
 									{
@@ -465,8 +468,9 @@
 									{
 										// The lookup cannot miss, because the check at the top
 										// already rejected custom values that refer to unknown
-										// fields. Tasks must be processed after all custom fields
-										// so that this map is complete.
+										// fields, and a task never names the same field twice, so
+										// the Add below cannot collide. Tasks must be processed
+										// after all custom fields so that this map is complete.
 										var customFieldId = taskForceCustomFieldIds[tfcv.CustomFieldId];
 										task.CustomValues.Add(customFieldId, tfcv.Value);
 										using (var cmd = db.CreateCommand())
@@ -620,6 +624,35 @@
 		}
 
 		/// <summary>
+		/// Decides whether a package can be written without failing part way. It must hold before
+		/// FullRefresh empties the mirror tables, because nothing restores them afterwards.
+		/// </summary>
+		static bool IsPackageUsable (UpdatePackage package)
+		{
+			// A time whose task is in the package needs a Start and End that convert to dates.
+			if (package.Times.Any(t => package.Tasks.Any(k => k.Id == t.TaskId) && (!TimeTranslation.GetDateTime(t.Start).HasValue || !TimeTranslation.GetDateTime(t.End).HasValue)))
+				return false;
+			// Every custom value must refer to a field in the package.
+			if (package.Tasks.Any(k => k.CustomValues.Any(v => !package.CustomFields.Any(f => f.Id == v.CustomFieldId))))
+				return false;
+			// Remote custom field and task ids key the maps to local ids, so each occurs once.
+			if (package.CustomFields.GroupBy(f => f.Id).Any(g => g.Count() > 1))
+				return false;
+			if (package.Tasks.GroupBy(k => k.Id).Any(g => g.Count() > 1))
+				return false;
+			// Fields are matched to local ones by trimmed, lowercased name, so every field needs
+			// a name and no two may share one after that normalization.
+			if (package.CustomFields.Any(f => f.Name == null))
+				return false;
+			if (package.CustomFields.GroupBy(f => f.Name.Trim().ToLower()).Any(g => g.Count() > 1))
+				return false;
+			// A task carries at most one value per custom field.
+			if (package.Tasks.Any(k => k.CustomValues.GroupBy(v => v.CustomFieldId).Any(g => g.Count() > 1)))
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Runs entirely inside WPF.Disjoin. The warning appears only when local custom fields or
 		/// tasks exist, and cancelling it changes nothing.
 		/// </summary>
